When the snapshot pane opens and something goes wrong while capturing or saving (the structure file cannot be created, no bot is active, the PNG cannot be written), the exception escapes Update. Because the once-per-opening guard is only set at the end, the pane tries again on the next frame. Each retry makes a new code and may write another image. The user sees a code that keeps changing and no explanation. A failed capture or save should happen once per opening and show a clear message in the status text, with no stale code or image left on screen.

Right now the whole capture sits inline in Update, inside the `tookShot == false` branch. The branch renders the image with SnapshotCamera, gets a six-character code, and puts it into codeText at once. It writes the PNG under Snapshots and serializes the active bot's structure data. It writes that text under Structures, assigns the texture, and only then sets `tookShot = true`. Last, it shows the uploading message and calls Upload twice. The `else` branch resets tookShot whenever the pane is not fully open.

The weakness is where `tookShot = true` sits. It comes after every step that can throw. The image write and the structure CreateText each retry once after creating their folder, and the comment above the image write says plainly that a second failure propagates out of Update. Many other steps can also throw and have no handling at all. StateControl.activeBotControl is probably null when no bot is active, and the structure lookup, the JSON serialization and outStream.Write can fail too. When any of them throws, tookShot is still false on the next frame, and the pane is still fully open, so the whole branch runs again.

Here is a concrete case. Say the image write succeeds, but creating the Structures folder fails, for example because the location is not writable. On the first frame a code such as one six-character value gets written to codeText and its PNG lands in Snapshots. Then the CreateDirectory call for Structures throws and Update aborts. On the next frame a new code replaces the first in codeText, another PNG is written, and the same exception comes back. This repeats every frame for as long as the pane stays open. It piles up image files and fills the log with the same exception. The status text stays empty the whole time, because the opening frame cleared it and nothing ever sets it. With the new lines, the first frame writes one PNG and then hits the exception. The exception is caught, and the code and preview are cleared. The status reads "     Could not save your creation:" followed by the exception's message. Later frames skip the branch because tookShot is already true.

A second case is a missing active bot. Today the PNG is written and then the property access on StateControl.activeBotControl throws, so it is the same per-frame loop with a fresh code each time. Under the new lines the PNG is written once, the failure is reported once, and the pane waits until it is closed and opened again before it tries another capture.

The fix has two parts. First, I mark the opening as handled before any work starts, by setting tookShot as the first statement of the branch. Second, I run the work inside a try whose catch reports the failure in the pane. The `else` branch that resets tookShot does not change. So a failed attempt still gets a fresh try on the next full opening, and it is never retried on every frame in between.

To keep Update readable, and to keep the try block from wrapping sixty lines of deep nesting, I move the capture into its own method, CaptureAndStore. The two file writes go into SaveSnapshotImage and SaveStructureText, and the reporting goes into ReportFailure. These helpers are private. They are details of this pane, and outside code only holds the pane as a field of type GameSnapshotPane. Upload stays public virtual with the same signature, so anything that overrides it keeps working, and the order and arguments of the two Upload calls stay the same.

The code itself suggests another approach: catch around each step separately and keep going, so the image is still shown when only the structure save fails. I reject it. The image and the structure share one code, and the upload sends both. Going ahead with half a save would show the user a code whose structure was never stored, and it would start an upload of text that was never written to disk. One outer catch gives a single rule. Either everything up to the uploads succeeds, or the user is told the save failed and sees no code.

I also thought about sending failures through the existing result channel. That means setting latestError and setting latestCodeUploaded to the empty string, so the next Update shows the error. That channel is meant for upload results that may arrive later. A local failure is known at once on the main thread, so ReportFailure writes statusText directly. It also nulls latestCodeUploaded and latestError, so an older pending upload result cannot overwrite the failure message on the next frame. This matches what the success path already does when it clears latestCodeUploaded before uploading.

ReportFailure clears codeText and sets snapshot.texture to null. Without that, codeText could still hold the code of a capture that was never saved. And because the texture is only assigned after both saves succeed, the GUITexture could still show the previous opening's image next to an error about the new one. I also write a single Debug.Log line with the full exception. The user-facing text only carries ex.Message, and a developer needs the stack trace to tell a missing bot apart from a disk problem.

The structure writer gets a try/finally around Write, with Dispose in the finally. Today, if Write throws, Dispose is skipped and the file handle stays open until finalization. That was mostly hidden before, because the exception escaped anyway. Now that the pane survives the failure and may retry on the next opening, a leaked handle on a file in the same folder is worth avoiding. The folder-create-and-retry-once behaviour of both writes stays exactly as it is. Only the comment changes, because a second failure now goes to the caller, which reports it, instead of leaving Update.

There are some edge cases. If capturing the image itself throws, nothing has been written yet, codeText has not been set, and the user just sees the error. If the PNG is written and the structure fails, the PNG stays on disk. I leave it there rather than delete it, since the file already uses only a narrow set of file APIs and an orphaned image does no harm. If Upload throws, which an override might do, the local files already exist, but the user is still told the save failed and the code is cleared. That is acceptable, because an upload that cannot start also means the showcase link would not work. If codeText or statusText are unassigned, ReportFailure itself throws. Those references are required for the pane to work at all, so I do not guard them.

The serialized fields and their order do not change. tookShot is still written and read in the same place, so saved scenes load as before. The success path keeps its visible behaviour: the same folders, file names, status message, texture assignment and upload order. The only differences are where the code sits and that tookShot is set at the start instead of the end. Nothing reads tookShot between those two points within the frame, so that difference is invisible when things succeed. The header comment gets one sentence explaining that failures are reported and not retried until the next opening.

A test should open the pane fully with no active bot and step several frames. It should then check that CodeGenerator was asked for exactly one code and that exactly one PNG exists. It should also check that codeText is empty, that statusText begins with the "Could not save your creation" message, and that snapshot.texture is null. A second test should close and reopen the pane after that failure, with a bot now active. It should check that a fresh capture runs and ends with the uploading message and both Upload calls. A third test should force the structure file's Write to fail and confirm that the writer is still disposed.

@@ -3,6 +3,8 @@
  * and the structure data locally under a generated code, and shows the code and image. Update
  * watches the inherited open flag and pane curve. Each opening clears the texts, and the capture
  * runs once per opening, guarded by tookShot, which resets whenever the pane is not fully open.
+ * A capture or save that fails is reported in the status text once and is not retried until the
+ * pane is opened again.
  * Serialization writes the inherited SlidePane fields first, then this pane's own references and
  * flag.
  */
@@ -81,62 +83,18 @@
 		{
 			if(tookShot == false)
 			{
-				// Renders from the editor camera's position and rotation at 512x384 with only the
-				// Grid and Default layers; & 31 keeps each shift within 0..31, and with Default at
-				// layer 0 and, say, Grid at 8, the mask is 1 | 256 = 257.
-				Texture2D snapshotTex = SnapshotCamera.TakeSnapshot(((Component) StateControl.editorCamera).transform.position,((Component) StateControl.editorCamera).transform.rotation,0.8f,512,384,(1 << (LayerMask.NameToLayer("Grid") & 31)) | (1 << (LayerMask.NameToLayer("Default") & 31)), null);
-				string code = CodeGenerator.GetCode(6);
-				codeText.text = code;
-				// Files go to persistentDataPath/Snapshots/<code>.png and
-				// persistentDataPath/Structures/<code>.txt, so the image and its structure share
-				// one code.
-				string folder = Path.Combine(Application.persistentDataPath, "Snapshots");
-				string filePath = Path.Combine(folder,RuntimeServices.op_Addition(code,".png"));
-				byte[] bytes = snapshotTex.EncodeToPNG();
-				// Writing fails when the folder does not exist yet; the catch creates it and
-				// retries once, and a second failure propagates out of Update.
+				// Set before capturing so later frames with the pane still open skip the capture,
+				// even when it fails; a failure is reported once instead of being retried on every
+				// frame with a new code.
+				tookShot = true;
 				try
 				{
-					UnityEngine.Windows.File.WriteAllBytes(filePath, bytes);
+					CaptureAndStore();
 				}
 				catch(Exception ex)
 				{
-					UnityEngine.Windows.Directory.CreateDirectory(folder);
-					UnityEngine.Windows.File.WriteAllBytes(filePath, bytes);
+					ReportFailure(ex);
 				}
-
-				string folderS = Path.Combine(Application.persistentDataPath, "Structures");
-				string filePathS = Path.Combine(folderS,RuntimeServices.op_Addition(code,".txt"));
-				// Structure data for the active bot's model, turned into JSON text; this same
-				// string is saved to disk and passed to Upload.
-				string data = MiniJSON.Json.Serialize(StructureLoader.GetStructureData(StateControl.activeBotControl.modelID));
-				TextWriter outStream = null;
-				try
-				{
-					outStream = LegacySystem.IO.File.CreateText(filePathS);
-				}
-				catch(Exception ex)
-				{
-					LegacySystem.IO.Directory.CreateDirectory(folderS);
-					outStream = LegacySystem.IO.File.CreateText(filePathS);
-				}
-				// Dispose flushes and closes the writer; without it the text may never reach the
-				// file.
-				outStream.Write(data);
-				outStream.Dispose();
-				snapshot.texture = snapshotTex;
-				// Set before the next frame so later frames with the pane still open skip the
-				// capture.
-				tookShot = true;
-				statusText.text = "     Uploading your image, please wait ...";
-				// Clears any older result so Update leaves the upload message in place until a new
-				// result arrives.
-				latestCodeUploaded = (string) null;
-
-				// The structure text goes under a struct/ prefix with a null code, and only the
-				// image upload carries the code.
-				Upload(RuntimeServices.op_Addition(RuntimeServices.op_Addition("struct/", code), ".txt"), (string) null, "text/plain", Encoding.UTF8.GetBytes(data));
-				Upload(RuntimeServices.op_Addition(code, ".png"), code, "image/png", bytes);
 			}
 		}
 		else
@@ -146,9 +104,101 @@
 		}
 	}
 	
+	/// <summary>
+	/// Captures the build, saves the image and structure data under a fresh code and starts both
+	/// uploads. Exceptions are left to the caller, which reports them in the pane.
+	/// </summary>
+	private void CaptureAndStore()
+	{
+		// Renders from the editor camera's position and rotation at 512x384 with only the
+		// Grid and Default layers; & 31 keeps each shift within 0..31, and with Default at
+		// layer 0 and, say, Grid at 8, the mask is 1 | 256 = 257.
+		Texture2D snapshotTex = SnapshotCamera.TakeSnapshot(((Component) StateControl.editorCamera).transform.position,((Component) StateControl.editorCamera).transform.rotation,0.8f,512,384,(1 << (LayerMask.NameToLayer("Grid") & 31)) | (1 << (LayerMask.NameToLayer("Default") & 31)), null);
+		string code = CodeGenerator.GetCode(6);
+		codeText.text = code;
+		byte[] bytes = snapshotTex.EncodeToPNG();
+		SaveSnapshotImage(code, bytes);
+		// Structure data for the active bot's model, turned into JSON text; this same
+		// string is saved to disk and passed to Upload.
+		string data = MiniJSON.Json.Serialize(StructureLoader.GetStructureData(StateControl.activeBotControl.modelID));
+		SaveStructureText(code, data);
+		snapshot.texture = snapshotTex;
+		statusText.text = "     Uploading your image, please wait ...";
+		// Clears any older result so Update leaves the upload message in place until a new
+		// result arrives.
+		latestCodeUploaded = (string) null;
+
+		// The structure text goes under a struct/ prefix with a null code, and only the
+		// image upload carries the code.
+		Upload(RuntimeServices.op_Addition(RuntimeServices.op_Addition("struct/", code), ".txt"), (string) null, "text/plain", Encoding.UTF8.GetBytes(data));
+		Upload(RuntimeServices.op_Addition(code, ".png"), code, "image/png", bytes);
+	}
+	
+	/// <summary>
+	/// Shows a failed capture or save in the status text and clears the code and image, so no
+	/// code is shown for files that were not saved.
+	/// </summary>
+	private void ReportFailure(Exception ex)
+	{
+		Debug.Log(RuntimeServices.op_Addition("GameSnapshot capture failed: ", ex.ToString()));
+		codeText.text = string.Empty;
+		snapshot.texture = null;
+		// Drops any older pending result so it cannot replace the failure message.
+		latestCodeUploaded = (string) null;
+		latestError = (string) null;
+		statusText.text = RuntimeServices.op_Addition("     Could not save your creation:\n", ex.Message);
+	}
+	
 	public virtual void Upload(string filename, string code, string contentType, byte[] data)
 	{
 		Debug.Log("GameSnapshot Upload Disabled");
+	}
+	
+	/// <summary>
+	/// Files go to persistentDataPath/Snapshots/<code>.png and
+	/// persistentDataPath/Structures/<code>.txt, so the image and its structure share one code.
+	/// </summary>
+	private void SaveSnapshotImage(string code, byte[] bytes)
+	{
+		string folder = Path.Combine(Application.persistentDataPath, "Snapshots");
+		string filePath = Path.Combine(folder,RuntimeServices.op_Addition(code,".png"));
+		// Writing fails when the folder does not exist yet; the catch creates it and
+		// retries once, and a second failure goes to the caller.
+		try
+		{
+			UnityEngine.Windows.File.WriteAllBytes(filePath, bytes);
+		}
+		catch(Exception ex)
+		{
+			UnityEngine.Windows.Directory.CreateDirectory(folder);
+			UnityEngine.Windows.File.WriteAllBytes(filePath, bytes);
+		}
+	}
+	
+	private void SaveStructureText(string code, string data)
+	{
+		string folderS = Path.Combine(Application.persistentDataPath, "Structures");
+		string filePathS = Path.Combine(folderS,RuntimeServices.op_Addition(code,".txt"));
+		TextWriter outStream = null;
+		try
+		{
+			outStream = LegacySystem.IO.File.CreateText(filePathS);
+		}
+		catch(Exception ex)
+		{
+			LegacySystem.IO.Directory.CreateDirectory(folderS);
+			outStream = LegacySystem.IO.File.CreateText(filePathS);
+		}
+		// Dispose flushes and closes the writer; without it the text may never reach the
+		// file, so it also runs when Write fails.
+		try
+		{
+			outStream.Write(data);
+		}
+		finally
+		{
+			outStream.Dispose();
+		}
 	}
 	
 	public override void Main()
